Tag printing accepts print counts that make no sense. A negative typed count passes the "greater than 0" check and is even saved as the remembered count, and rows whose own quantity is zero or less are still sent out. Reject such typed counts and pass over such rows, in both local and external printing.

Both print loops take the count from the row's num field and let the typed count replace it when inputPrintNum is set. The only guard is printNum == 0, while the message it returns asks for a number greater than 0. A negative number therefore passes, is written to tags_print_num and goes on to printing. Callers hand over the converted value of the print_num field, so a typed minus sign probably arrives here unchanged. The row's own num is not checked at all: in the local loop zero goes on as the copy count, and in the external loop the row still gets its own TagPrintDto.

The two cases need different answers. A bad typed count applies to every row and the user can correct it, so widening the comparison to printNum <= 0 and keeping the existing message is right. A row with nothing to print is no mistake by the user, and returning an error would block the good rows after it. I skip it the way the loops already skip rows, by advancing i and continuing. I could check the typed count once before the loop, but then a run in which every row is skipped would start returning a message or saving the count, so I keep the check where it is.

With a typed count of -2, the present lines save -2 and carry on; the new ones return 请输入大于0的打印数量 and save nothing. With no typed count and rows of num 0 and 3, today both rows are processed; afterwards only the second is, with 3 copies in the local loop. A typed count of 2 still overrides a row whose num is 0, because the row check applies only when no count is typed.

The external loop converts a decimal, so a fraction below one probably becomes 0 and is skipped too; that depends on ToInteger and should be checked. A list made up only of such rows ends without an error message. Tests should pin typed counts of -1, 0 and 1, the untouched setting after a rejection, and a zero row placed before a positive one in each loop, which also proves that i advances. The comment about a zero count has to cover negative ones as well.

@@ -63,13 +63,17 @@
                 int printNum = tempChild.Field("num").IntegerValue;
                 if (inputPrintNum) {
                     printNum = inputPrintNumCount;
-                    // A zero count returns at once and ends the loop, and rows already printed in
-                    // this call stay printed.
-                    if (printNum == 0)
+                    // A zero or negative count returns at once and ends the loop, and rows already
+                    // printed in this call stay printed.
+                    if (printNum <= 0)
                         return "请输入大于0的打印数量";
                     // The typed count is saved to local config under tags_print_num each time a
                     // row uses it.
                     LDB.Cfg.Set("tags_print_num", printNum);
+                } else if (printNum <= 0) {
+                    // The row's own num asks for no copies, so only this row is skipped.
+                    ++i;
+                    continue;
                 }
                 ++i;
                 // dataList always holds the single dictionary built for this row, and SimplePrint
@@ -167,9 +171,13 @@
                 int printNum = tempChild.Field("num").DecimalValue.ToInteger();
                 if (inputPrintNum) {
                     printNum = inputPrintNumCount;
-                    if (printNum == 0)
+                    if (printNum <= 0)
                         return "请输入大于0的打印数量";
                     LDB.Cfg.Set("tags_print_num", printNum);
+                } else if (printNum <= 0) {
+                    // The row's own num asks for no copies, so no request is sent for it.
+                    ++i;
+                    continue;
                 }
                 ++i;
                 var tagPrint = new TagPrintDto();
